Units and buildings in the map editor can be written out as one-line server entries, but nothing turns such a line back into a unit or building, so exported server data is a dead end for the editor. Please let both kinds be built from their own server entry, with the caller supplying the id, since the entry carries none. A line that is not an entry of the requested kind should give null rather than a half-filled object. Unit nickname and hit points are not in the entry and should stay empty and zero. Existing output must not change.

Both classes have two sources today: a JSON record and a DictReader that is read by column name. They also have ToServerData, which flattens the item to a single line. That line has no way back. The editor writes unit entries to a file with exactly this method, so once a map exists only as server data, its units and buildings have to be placed again by hand.

The two formats are regular enough to read. A unit is written as the word unit, the type, the position in parentheses, a fixed L, and lv followed by the level. A building has the same shape with its category and its real direction. Take a unit of type archer at 12, -3 with level 4: ToServerData gives "unit archer (12,-3) L lv4". Under the present lines that string can go nowhere. With FromServerData(7, line) it becomes a unit with id 7, unit_type archer, x 12, y -3 and level 4, and calling ToServerData on it gives the same line again.

The DictReader constructor is not a fit for this. It looks values up by column name, and a server entry has no columns, no header and no id. Splitting on spaces is tempting but breaks as soon as a type or category contains a space. I use one regular expression per class, anchored at both ends, with a greedy name group, so everything up to the last position that fits belongs to the name. The pattern sits directly below the format string it mirrors, which makes it hard to alter one without noticing the other.

The id has to come from outside. The entry does not hold it, and inventing one inside the class risks clashing with items already loaded, because GetID keys the collections by that number. So the caller passes it. For units, the nickname, hp and hp_max are missing as well. I set the nickname to an empty string and leave both hit point fields at zero, with a comment saying so. A guessed value would look like real data, and the fields are public, so a caller that knows the proper numbers can fill them in.

Direction needs care because the two classes differ. ToServerData for units always writes L, since the class keeps no direction. If I accepted another letter there, it would be dropped silently and come out as L on the next export. The unit pattern therefore insists on L and returns null for anything else. Buildings do keep their direction, so "building tower (5,8) R lv2" gives direction R. A building whose direction is empty is written with two spaces before lv, and the direction group may match nothing, so that line reads back too; a null direction comes back as an empty string.

A line that does not match returns null instead of throwing. Server data may well mix both kinds, and a caller can then try one class and fall through to the other. A number too large for an int still matches the pattern and fails in int.Parse with an OverflowException. I leave that alone, because such a line is damaged data and not an entry of another kind. A null line also throws, from Regex.Match.

Each class gets a private constructor that takes the id and the match, next to the constructors it already has, so a half-parsed object cannot be built from elsewhere. The regular expressions need System.Text.RegularExpressions imported, and the summary at the top should mention that entries can be read as well as written. The format strings, the public constructors and the row reading stay as they are.

Tests should pin the round trip for both classes, including a negative coordinate, a name with a space and a building with an empty direction. They should also check that a building line passed to the unit class gives null, that a unit line facing anything but L gives null, and that a cut-off line without its level gives null. One more should confirm that the supplied id is kept and that a unit's hit points are zero.

@@ -1,8 +1,10 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Flat copies of units and buildings for the map editor file formats. Each class converts from and
 /// to the game's JSON records, writes a comma-separated row under a matching header, reads itself
-/// back from a DictReader by column name, and formats a one-line server entry. GetID and Parse are
-/// the key selector and row factory that LoadFromFile passes to JsonCollection.FromString.
+/// back from a DictReader by column name, and formats and reads a one-line server entry. GetID and
+/// Parse are the key selector and row factory that LoadFromFile passes to JsonCollection.FromString.
 /// MapDataCollection groups the parsed version, expansions and both collections.
 /// </summary>
 public class MapJsonUnit {
@@ -51,6 +53,16 @@
 		r.Read("hp_max", out hp_max);
 	}
 	
+	private MapJsonUnit(int id, Match entry) {
+		this.id = id;
+		// A server entry has no nickname or hit points, so hp and hp_max stay at zero.
+		nickname = string.Empty;
+		unit_type = entry.Groups[1].Value;
+		x = int.Parse(entry.Groups[2].Value);
+		y = int.Parse(entry.Groups[3].Value);
+		level = int.Parse(entry.Groups[4].Value);
+	}
+	
 	public string ToDict() {
 		string str = string.Empty;
 		str += id;
@@ -68,6 +80,15 @@
 		// The direction is always written as "L" for units, because no direction is kept in this
 		// class.
 		return string.Format("unit {0} ({1},{2}) {3} lv{4}", unit_type, x, y, "L", level);
+	}
+	
+	/// <summary>
+	/// Reads a line written by ToServerData. Returns null when the line is not a unit entry. Any
+	/// direction other than "L" is refused, because it would be lost.
+	/// </summary>
+	public static MapJsonUnit FromServerData(int id, string line) {
+		Match entry = Regex.Match(line, @"^unit (.*) \((-?[0-9]+),(-?[0-9]+)\) L lv(-?[0-9]+)$");
+		return entry.Success ? new MapJsonUnit(id, entry) : null;
 	}
 	
 	public JsonUnit ToJsonUnit() {
@@ -124,6 +145,15 @@
 		r.Read("level", out level);
 	}
 	
+	private MapJsonBuilding(int id, Match entry) {
+		this.id = id;
+		category = entry.Groups[1].Value;
+		x = int.Parse(entry.Groups[2].Value);
+		y = int.Parse(entry.Groups[3].Value);
+		direction = entry.Groups[4].Value;
+		level = int.Parse(entry.Groups[5].Value);
+	}
+	
 	public string ToDict() {
 		// Uses the same column order as GetDictHeader.
 		return string.Format("{0}, {1}, {2}, {3}, {4}, {5}", id, category, x, y, direction, level);
@@ -131,6 +161,15 @@
 	
 	public string ToServerData() {
 		return string.Format("building {0} ({1},{2}) {3} lv{4}", category, x, y, direction, level);
+	}
+	
+	/// <summary>
+	/// Reads a line written by ToServerData. Returns null when the line is not a building entry.
+	/// </summary>
+	public static MapJsonBuilding FromServerData(int id, string line) {
+		// The direction may be empty, which leaves two spaces before the level.
+		Match entry = Regex.Match(line, @"^building (.*) \((-?[0-9]+),(-?[0-9]+)\) (\S*) lv(-?[0-9]+)$");
+		return entry.Success ? new MapJsonBuilding(id, entry) : null;
 	}
 		
 	public JsonBuilding ToJsonBuilding() {
